In the discovery search popup, the area below the search bar loses its grey background whenever the view model is busy. The list carries that background and is hidden while a search is in progress, so the page underneath shows through the popup until the list returns. That looks like a broken screen, and the popup seems to come and go around the search bar. The results area should stay covered with the same grey for as long as the popup is open, busy or not. The list, the empty-result message and the opening fade should otherwise behave as they do now.

The popup is deliberately see-through: the constructor sets BackgroundColor to Color.FromRgba(0, 0, 0, 0), and its comment says only the entry bar and the list area are meant to be drawn over the page beneath. So every part of the popup that should look solid has to bring its own colour. In row 2, that colour comes from the list, whose BackgroundColor is #F0F0F0.

The trouble is that the list is not always there. Row 2 is shared by DiscoveryListView and NoDevicesLayout, and the comment beside them says their bindings decide which one shows: the list while IsNotBusy holds, the layout while NoSearchResultsFound holds. That reads as if one of the two is always on screen, but the two conditions are separate. When the view model is busy and has not concluded that there are no results, neither holds. The grey goes away with the list, and the row falls back to the transparent popup.

Take IsNotBusy false and NoSearchResultsFound false, after the opening fade has run. Today the list's opacity is 1 but the list is hidden, the layout is hidden too, and row 2 paints nothing, so the underlying page appears directly below the search bar. With a separate grey layer in that row, the same state gives a plain #F0F0F0 area at opacity 1 with nothing on it. When IsNotBusy turns true again, the rows come back on a background that never left.

The second state I care about is IsNotBusy true with NoSearchResultsFound true. Today the message sits over the visible list, so it gets the list's grey. Afterwards it gets the same grey from the layer behind, and nothing looks different. If the view model ever reports no results while still busy, the message currently loses its backing along with the list; the new layer covers that case as well, without my having to know whether that combination really occurs.

The smallest alternative would be to stop hiding the list while busy. I don't want that: the binding to IsNotBusy looks intentional, probably so that stale rows can't be seen or picked while the items are being replaced. Giving the whole page or the main grid a grey background is wrong too, because the top strip in row 0 is created with Color.Transparent and is supposed to reveal the page behind. The colour belongs to row 2 only, and it must not depend on either binding.

I also considered wrapping the list and the message in a nested grid that owns the colour. It would work visually, but it changes where the list sits in the tree. A test already constructs this page with a callback that collects picked items, and it may well reach the list through the main grid's children; that still has to be checked. A sibling layer avoids the question, since the list and the message stay direct children of the main grid. Their positions within Children do move up by one, which would only matter to code that indexes them by number.

Order matters, since children added later to the same cell are drawn on top. ResultsPanel therefore goes in before DiscoveryListView and NoDevicesLayout. GetBoxView already builds the plain view used for the top strip, so I can reuse it with #F0F0F0 instead of inventing another kind of background element. The panel gets no visibility binding at all, which is the whole point of it.

The opening fade needs care. OnAppearingAnimationEnd fades the list and the message from 0 to 1 over 250 ms, and the panel should join them; otherwise the grey would be present during the slide-in, which it is not today. So the panel starts at Opacity 0 and is faded in the same Task.WhenAll. If the popup opens while the view model is busy, the panel still fades in, where today nothing becomes visible in that row.

If the list kept its own grey, two grey layers would fade together, and when each is at opacity 0.5 the combined coverage would be 0.75 rather than 0.5. Making the list's background transparent leaves the panel as the only source of the colour, so the grey builds up as it does now and the hex value stands in one place. Whether the row cells paint a background of their own doesn't matter here, because they are still drawn above the panel. I do want a quick look at the list on each platform, since its backing now comes from a different view.

A test should pin the busy state: with the list's IsVisible false, row 2 of the content grid must still hold a visible child whose BackgroundColor is #F0F0F0, placed before the list among the children. A companion check can confirm that the list remains a direct child in row 2 and that picking a row still reaches the callback. The constructor's signature and the selection path are untouched, so the layout that pushes this popup with its own handler needs no change.

@@ -27,6 +27,7 @@
         private Grid _entryGrid;
         private HyperlinkButton _cancelButton;
         private ListView _discoList;
+        private BoxView _resultsPanel;
         private Image _cancelSearchTextImage;
         private BorderlessEntry _entry;
         /// <summary>
@@ -43,8 +44,9 @@
             // A null callback is rejected here, so OnItemSelected can invoke ItemSelected without
             // a null check.
             ItemSelected = callback ?? throw new InvalidOperationException("action was null");
-            // Fully transparent, so only the entry bar and the list area are drawn over the page
-            // beneath.
+            // Fully transparent, so only the entry bar and the results area are drawn over the page
+            // beneath. Anything that has to hide that page must therefore paint its own background,
+            // which ResultsPanel does for the results area.
             BackgroundColor = Color.FromRgba(0, 0, 0, 0);
             Animation = new MoveAnimation(MoveAnimationOptions.Right, MoveAnimationOptions.Right);
             Padding = 0;
@@ -95,14 +97,38 @@
 
                     _mainContents.Children.Add(backdrop, 0, 0);
                     _mainContents.Children.Add(EntryGrid, 0, 1);
-                    // The list and the no-devices layout share row 2, and their bindings decide
-                    // which one shows: the list while IsNotBusy holds, the layout while
-                    // NoSearchResultsFound holds.
+                    // Row 2 holds three layers. The panel is added first, so it lies behind the
+                    // other two and keeps the row covered when both of them are hidden.
+                    _mainContents.Children.Add(ResultsPanel, 0, 2);
+                    // The list and the no-devices layout are drawn over the panel, and their
+                    // bindings decide what shows: the list while IsNotBusy holds, the layout while
+                    // NoSearchResultsFound holds. Neither holds during a search that is still
+                    // running, and then only the panel is seen.
                     _mainContents.Children.Add(DiscoveryListView, 0, 2);
                     _mainContents.Children.Add(NoDevicesLayout, 0, 2);
                 }
 
                 return _mainContents;
+            }
+        }
+
+        /// <summary>
+        /// The plain background of the results area. It has no visibility binding, so the page
+        /// beneath stays covered while the view model is busy and the list is hidden.
+        /// </summary>
+        private BoxView ResultsPanel
+        {
+            get
+            {
+                if (_resultsPanel == null)
+                {
+                    _resultsPanel = GetBoxView(Color.FromHex("#F0F0F0"));
+                    // Starts invisible like the list and is faded in together with it by
+                    // OnAppearingAnimationEnd.
+                    _resultsPanel.Opacity = 0;
+                }
+
+                return _resultsPanel;
             }
         }
 
@@ -123,7 +149,9 @@
                         SeparatorColor = Color.Transparent,
                         HasUnevenRows = false,
                         RowHeight = SharelinkApp.ViewCells.DefaultHeight,
-                        BackgroundColor = Color.FromHex("#F0F0F0"),
+                        // The grey behind the rows comes from ResultsPanel, which stays in place
+                        // when the list is hidden.
+                        BackgroundColor = Color.Transparent,
                         IsPullToRefreshEnabled = false,
                         ItemTemplate = new DataTemplate(typeof(DiscoverySearchCardViewCell))
                     };
@@ -385,9 +413,11 @@
 
         protected override async void OnAppearingAnimationEnd()
         {
-            // Both views fade from 0 to 1 over 250 ms at the same time. Only the one whose bound
-            // IsVisible is true is actually seen.
+            // All three views fade from 0 to 1 over 250 ms at the same time. The panel is always
+            // seen, while the list and the no-devices layout are seen only when their bound
+            // IsVisible is true.
             await Task.WhenAll(
+                ResultsPanel.FadeTo(1, 250),
                 DiscoveryListView.FadeTo(1, 250),
                 NoDevicesLayout.FadeTo(1, 250)
                 );
